The jump code on the hill climb player icon view is harder to follow than it should be. Starting a jump repeats a check that aborting already makes for itself. The coroutine mixes the shape of the arc with its frame timing, and it spells out the same raised point twice, once for each end. Please tidy this so the arc's geometry is described once, apart from the timing, and the redundant check is gone. The path, duration, callback behaviour and public methods must all stay exactly as they are, since this is purely for readability and safer future tuning.

JumpProcess does two jobs at once. It works out a Bezier arc from the start position, the end position and jumpHeight, and it also steps a timer frame by frame to move the icon along that arc. The geometry takes up most of the setup, so the timing, which is the only part that needs to be a coroutine, is scattered: the timer is declared at the top, tested in the while condition and advanced at the bottom of the body.

The geometry itself repeats one idea. startTangent and endTangent are each built with a full Vector3 constructor that copies x and z and adds jumpPower to y. Both mean "this end point, raised by the same amount", but a reader has to compare six arguments to be sure of that. Anyone who later changes how the arc is raised must change both lines in step, and a slip in one of them gives a lopsided jump, not an error.

The other repetition is in Jump, which tests _coroutine against null before calling AbortJump, while AbortJump opens with its own test for a null _coroutine. The outer test therefore decides nothing. Calling AbortJump unconditionally gives the same result in both cases: with a stored coroutine it goes ahead as before, and with none it takes its early exit. I want a short summary on AbortJump that states this, because Jump now leans on it openly and somebody could otherwise drop that inner check as needless.

For the arc I prefer a small private nested struct, JumpCurve, that takes the start, the end and the height, computes a single lift vector, and keeps the four Bezier points. Its GetPoint takes only the progress and makes the same Bezier.GetPoint call with the same arguments in the same order. A helper that merely raises a point would remove the doubled constructors, but it would leave four loose point variables in the coroutine and the arc mixed up with the timing. A struct fits because the arc is a handful of values fixed for one jump, and keeping it private means nothing outside the view has to know of it.

It is tempting to go further and simplify the arithmetic, since the start's y plus jumpPower reduces on paper to the end's y plus jumpHeight. I leave that alone. Floating-point rounding could make the shortened form differ slightly, and the present expression matches the comment that explains it. The lift is Vector3.up times the same height + (end.y - start.y), so y receives the same sum as today while x and z receive zero.

The comment's own example makes a good check. With jumpHeight 1, a start at y 0 and an end at y 2, the present lines get a jumpPower of 3 and put the control points at y 3 and y 5. Under the new lines the lift is (0, 3, 0), and adding it to each end again gives y 3 and y 5. A downward jump is less obvious: with height 1, start y 2 and end y 0, the power is -1, so the control points land at y 1 and y -1, below their end points. The struct gives the same two values. Whether that is the nicest look for a descent is a design question, so I keep it and only let the struct's summary mention the negative case.

The loop becomes a for statement, which puts the timer's start, limit and step on one line. The order of work stays the same: test the timer, yield a frame, place the icon, then add Time.deltaTime. Suppose jumpTime is 0.5 and each frame lasts 0.2. The positions are taken at progress 0, 0.4 and 0.8 both before and after, and the loop ends when the timer reaches about 0.6. The icon still never gets a position at progress 1 from this loop, and I don't add a final snap, because that would be a visible change.

The start position must still be read at the right moment. The curve is built at the top of JumpProcess, ahead of the first yield, which is where startPoint is read now, so a jump that interrupts another still begins from wherever the icon has got to. The cachedTransform local goes away. Reading transform once per frame is a negligible cost for a single icon, and the body becomes one plain assignment.

HillClimbMapPlayerIconMediator is built on this view, and HillClimbMapMediator sets up the pair. The signatures of Jump and AbortJump stay as they are, so neither should need any change. The comment after the loop, saying that a stopped jump skips the callback, remains true as well.

A play mode test would be the right way to pin this down. It should sample the icon's position over a rising and a falling jump and compare the samples with points computed from the four expected control points. It should also start a second jump midway, check that only the second callback arrives, and call AbortJump on a view that has never jumped to confirm that nothing happens.

@@ -48,46 +48,33 @@
 
         public void Jump(Vector3 to, Action onEndCallback)
         {
-            if (_coroutine != null)
-            {
-                AbortJump();
-            }
+            AbortJump();
 
             _coroutine = StartCoroutine(JumpProcess(to, onEndCallback));
         }
 
         private IEnumerator JumpProcess(Vector3 endPoint, Action onEndCallback)
         {
-            var timer = 0f;
-            
-            var cachedTransform = transform;
-            var startPoint = cachedTransform.position;
-            
-            // The arc height is measured from the start. For example, jumpHeight 1 with start y 0
-            // and end y 2 gives 3, which puts the control points at y 3 and y 5.
-            var jumpPower = jumpHeight + (endPoint.y - startPoint.y);
-            var startTangent = new Vector3(startPoint.x, startPoint.y + jumpPower, startPoint.z);
-            var endTangent = new Vector3(endPoint.x, endPoint.y + jumpPower, endPoint.z);
-            
-            while (timer < jumpTime)
+            var curve = new JumpCurve(transform.position, endPoint, jumpHeight);
+
+            for (var timer = 0f; timer < jumpTime; timer += Time.deltaTime)
             {
                 // Yields before moving, so the first position is applied a frame after Jump is
                 // called.
                 yield return null;
                 
-                // Goes from 0 upward and stays below 1 inside the loop.
-                var evaluateValue = timer / jumpTime;
-                
-                cachedTransform.position = Bezier.GetPoint(startPoint, startTangent, endTangent, endPoint, 
-                    evaluateValue);
-
-                timer += Time.deltaTime;
+                // The progress goes from 0 upward and stays below 1 inside the loop.
+                transform.position = curve.GetPoint(timer / jumpTime);
             }
 
             // Reached only if the coroutine runs to the end. A stopped jump skips the callback.
             onEndCallback.Invoke();
         }
 
+        /// <summary>
+        /// Stops the stored jump without calling its callback. Does nothing when no jump is stored,
+        /// so Jump calls it unconditionally.
+        /// </summary>
         public void AbortJump()
         {
             if (_coroutine == null)
@@ -107,5 +94,35 @@
         {
             animator.Play(animationName);
         }
+
+        /// <summary>
+        /// The Bezier arc of a single jump, fixed when the jump starts. Both control points are
+        /// their end points moved vertically by one shared lift, which is negative when the end is
+        /// further below the start than the height.
+        /// </summary>
+        private struct JumpCurve
+        {
+            private readonly Vector3 _start;
+            private readonly Vector3 _startTangent;
+            private readonly Vector3 _endTangent;
+            private readonly Vector3 _end;
+
+            public JumpCurve(Vector3 start, Vector3 end, float height)
+            {
+                // The arc height is measured from the start. For example, height 1 with start y 0
+                // and end y 2 gives 3, which puts the control points at y 3 and y 5.
+                var lift = Vector3.up * (height + (end.y - start.y));
+
+                _start = start;
+                _startTangent = start + lift;
+                _endTangent = end + lift;
+                _end = end;
+            }
+
+            public Vector3 GetPoint(float progress)
+            {
+                return Bezier.GetPoint(_start, _startTangent, _endTangent, _end, progress);
+            }
+        }
     }
 }
